The code that drops journal streams from the process-wide table repeats itself. The idle sweep, the single-split flush and the final close each look up, remove and dispose in their own way, with redundant null checks and repeated lookups. The copies also disagree when another thread has already taken an entry out: all three can then throw. Please have one consistent rule for letting go of a stream, where an entry that is already gone or empty is simply passed over, and make the surrounding lookups easier to read. Public signatures, the 10 minute limit and stream creation must stay as they are.

I start from what the table is: an outer ConcurrentDictionary keyed by file and an inner one keyed by split, holding VirtualizedStream objects. Three methods take streams out of use, namely FlushOldStreams, Flush and CloseAll. Each has its own version of the same small job, and the versions have drifted apart. That is the thing worth simplifying, because whoever changes how a stream is released has to find and understand three variants first.

FlushOldStreams is the heaviest. It copies the outer keys with ToArray, looks each key up again, skips a null result, then walks the inner keys and looks each of those up too. A null stream is removed and skipped, and a stream whose LastAccess is more than 10 minutes back is removed, disposed and set to null. Flush repeats the outer lookup, the null check, the inner lookup and the same remove, dispose and null sequence. Assigning null to a local just before it goes out of scope does nothing in either method.

There is a real weakness in the duplicated sequence. Both methods read the stream with TryGetValue, then call TryRemove into the same variable and ignore its return value. If another thread removes the entry in between, TryRemove fails and sets s to null, and the Dispose call that follows throws a NullReferenceException. The harvester service calls both Flush and FlushOldStreams and the storage maintainer calls FlushOldStreams, so two threads meeting on one split is probably possible, if rare.

CloseAll has a different form of the same problem. It enumerates keys and then indexes with Streams[file][split], so an entry that disappears after the key snapshot gives a KeyNotFoundException, and a null entry gives a NullReferenceException. It also resolves Streams[file] again for every split, which is only noise.

The rule I want is that whoever succeeds in removing an entry owns it and disposes it. TryRemove is atomic, so exactly one caller gets the stream, and every other caller gets false and has nothing left to do. I put that in a private method, RemoveStream, which takes the inner dictionary and the split, and disposes only when the removal succeeds and the value is not null. All three methods then go through it, and the question of who disposes is answered in one place.

Take a table with file 7 and splits 0 and 2, where split 0 was last used 4 minutes ago and split 2 was last used 12 minutes ago. Once a sweep is due, the present loop keeps split 0 and removes and disposes split 2, and the new loop does the same, since the comparison is still strictly greater than 10. Now let a Flush of file 7, split 2 take the entry just after the sweep has judged it idle. At present TryRemove hands the sweep null and s.Dispose() throws, which abandons the rest of the sweep. With RemoveStream the call returns quietly and the loop moves on to the next entry.

With that method in place the sweep no longer needs its lookups. I iterate Streams.Values for the outer level and the key and value pairs of each inner dictionary for the inner level. ConcurrentDictionary allows removal during enumeration, so no separate key snapshot is required, and I say so in a comment because it looks wrong to anyone used to Dictionary. Null streams are still cleared out: the null test joins the age test in one condition, and it comes first so that LastAccess is never read on a null.

The outer null check goes away in the sweep and in Flush. GetTargetStream stores a freshly constructed dictionary for a file, so a null value at that level would need someone to put it there through the public Streams field, which I consider very unlikely. In Flush the boolean from TryGetValue says directly whether the file is known. One small difference follows: a null stream under the requested split used to be left in place by Flush and is now removed, which matches what the sweep has always done.

In GetTargetStream I only touch the way the per-file dictionary is obtained. The present lines try a lookup, build a dictionary when nothing is found and then call GetOrAdd anyway. GetOrAdd with a factory expresses all of it in one call: it returns the existing dictionary when there is one, and when two threads race it gives both the stored instance, even if the factory ran twice. An unused empty dictionary is the only cost, and the old lines carried it too. The stream lookup for filesplit that follows is left alone.

I considered having CloseAll iterate the values and dispose them directly, without removing anything. That would be shorter, but it would let a concurrent Flush and CloseAll both dispose the same stream. Going through RemoveStream avoids that. The price is that entries vanish during the walk rather than all at once in Streams.Clear(), so if a Dispose throws, the streams handled up to then are already out of the table. A read arriving during the close could also open a fresh stream that Clear then forgets. That can already happen today for a split that was not yet open, and since DeduplicatedFileSystem makes this call, traffic has probably stopped by then.

The ToArray call on the outer keys was what needed System.Linq, and with it gone I drop that using directive. I leave the other directives alone, since this work does not affect them. Nothing changes for callers at compile time: no public or internal signature moves, and the unused db parameters stay, because the services pass them.

Tests should pin the ordinary behaviour first: a sweep that is due disposes only streams idle for more than 10 minutes, Flush of one split leaves its neighbours open, and CloseAll leaves the table empty. Then I want the cases that used to differ. Flushing the same split twice, or a split or file that was never opened, must not throw, and several threads flushing one split at the same moment must all return normally. A null entry placed under a split should be gone after a sweep, a Flush of that split or a CloseAll, without an exception.

@@ -13,7 +13,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace Selriza.IO.UserSpace.Implement
 {
@@ -39,34 +38,14 @@
             LastFlush = DateTime.Now;
 
             // for all streams that are over X idle, just flush them
-            foreach (var key in Streams.Keys.ToArray())
+            foreach (var streams in Streams.Values)
             {
-                var streams = default(ConcurrentDictionary<Int64, VirtualizedStream>);
-                Streams.TryGetValue(key, out streams);
-
-                if (streams == null)
-                    continue;
-
-                // streams.Keys is a snapshot, so idle streams can be removed and disposed inside
-                // the loop.
-                foreach (var skey in streams.Keys)
+                // A ConcurrentDictionary allows removal while it is being enumerated.
+                foreach (var pair in streams)
                 {
-                    var s = default(VirtualizedStream);
-
-                    streams.TryGetValue(skey, out s);
-                    if (s == null)
-                    {
-                        // A null entry is simply removed.
-                        streams.TryRemove(skey, out s);
-                        continue;
-                    }
-
-                    if (DateTime.Now.Subtract(s.LastAccess).TotalMinutes > 10)
-                    {
-                        streams.TryRemove(skey, out s);
-                        s.Dispose();
-                        s = null;
-                    }
+                    // A null entry is removed as well.
+                    if (pair.Value == null || DateTime.Now.Subtract(pair.Value.LastAccess).TotalMinutes > 10)
+                        RemoveStream(streams, pair.Key);
                 }
 
                 
@@ -77,21 +56,9 @@
         {
             // Disposes and forgets one split's stream, and a later Read or Write for that split
             // creates a fresh one through GetTargetStream. An unknown file or split is ignored.
-            ConcurrentDictionary<Int64, VirtualizedStream> streams = null;
-            Streams.TryGetValue(fileid, out streams);
-
-            if (streams == null)
-                return;
-
-            var s = default(VirtualizedStream);
-            streams.TryGetValue(split, out s);
-
-            if (s != null)
-            {
-                streams.TryRemove(split, out s);
-                s.Dispose();
-                s = null;
-            }
+            var streams = default(ConcurrentDictionary<Int64, VirtualizedStream>);
+            if (Streams.TryGetValue(fileid, out streams))
+                RemoveStream(streams, split);
         }
 
         public static VirtualizedStream GetTargetStream(UserSpaceEngineSettings settings, FileSystemEntry entry, Int64 offset)
@@ -100,15 +67,9 @@
             Int64 filesplit = offset / settings.MaxJournalingFileSize;
             // For example, with MaxJournalingFileSize 1,000,000, offset 2,500,000 falls in split
             // 2.
-            var streams = default(ConcurrentDictionary<Int64, VirtualizedStream>);
-            Streams.TryGetValue(entry.Id, out streams);
 
-            if (streams == null)
-            {
-                streams = new ConcurrentDictionary<long, VirtualizedStream>();
-                // If another thread adds first, its dictionary is used instead of this one.
-                streams = Streams.GetOrAdd(entry.Id, streams);
-            }
+            // If another thread adds first, its dictionary is returned instead of a new one.
+            var streams = Streams.GetOrAdd(entry.Id, id => new ConcurrentDictionary<long, VirtualizedStream>());
 
             var s = default(VirtualizedStream);
             streams.TryGetValue(filesplit, out s);
@@ -128,6 +89,19 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Takes one split's stream out of its file's dictionary and disposes it. Only the caller
+        /// that actually removes the entry disposes the stream; a missing or null entry is passed
+        /// over.
+        /// </summary>
+        private static void RemoveStream(ConcurrentDictionary<Int64, VirtualizedStream> streams, Int64 split)
+        {
+            var s = default(VirtualizedStream);
+
+            if (streams.TryRemove(split, out s) && s != null)
+                s.Dispose();
         }
 
         public static void Delete(UserSpaceEngineSettings settings, FileSystemEntry entry)
@@ -180,11 +154,11 @@
         internal static void CloseAll()
         {
             // DeduplicatedFileSystem.Dispose calls this while persisting cached virtualization.
-            foreach (var file in Streams.Keys)
+            foreach (var streams in Streams.Values)
             {
-                foreach (var split in Streams[file].Keys)
+                foreach (var split in streams.Keys)
                 {
-                    Streams[file][split].Dispose();
+                    RemoveStream(streams, split);
                 }
             }
             // The streams belong to the store being closed; the next mount opens its own.
